The proposal cancellation screen gives too little to go on before a proposal is cancelled. After a code is loaded, the user sees only the client's registered name, the dates and the total. Two clients with the same registered name look identical, and any notes on the proposal are not shown. Show the client's code, its trade name and the proposal's notes on the same screen, all read-only, with long notes scrollable. They must be emptied whenever the other fields are. The window may grow taller, but existing fields, tab order and the cancellation itself stay as they are.

This screen exists so that someone can look at an open proposal and decide whether it really is the one to cancel. The header comment describes that review as covering the client, the dates and the total. The step that follows sets the status to 'CA', after a question and an administrator login. Whatever the user fails to notice during the review is therefore costly, and the review is only as good as the fields on the form.

The lookup in buscaProposta already knows more than it tells. Its SELECT returns C.CODCLI and C.FANTASIA along with C.RAZAOSOCIAL, but the code that fills the form only copies RAZAOSOCIAL into lblCliente, followed by the two dates and the total. The client code and the trade name reach the DataSet and are dropped there. The proposal's OBS column is not requested by this query at all, so the notes cannot appear however the form is laid out.

The client gap matters because a registered name does not identify a client record. Branches of one business are probably registered under the same RAZAOSOCIAL with different codes and trade names, and on this form they cannot be told apart. The notes matter for a different reason: they are the one free-text place where someone could have written that a proposal is on hold or replaces another one, which is exactly what a person about to cancel needs to read.

Take proposal 120 with client code 45, registered name "Cliente Exemplo Ltda", trade name "Filial Sul" and the note "Aguardar retorno do cliente". Under the present lines the form shows 120, the registered name, the dates and the total, and nothing else. With the new lines it also shows 45, "Filial Sul" and the note. If proposal 121 belongs to client 46 with the same registered name and the trade name "Filial Norte", today only the dates and the total could hint at the difference, while afterwards the client row settles it.

I considered packing everything into lblCliente, for instance by putting the code in front of the name. That would need fewer controls, but it changes what an existing field contains and soon runs out of room on a single line. It also does nothing for the notes, which may run to several lines. Adding the details to the confirmation question is no better: the user would first see them at the very end, and the wording of that message would have to change.

Separate controls keep each value readable and leave the present ones alone. The client code and trade name become labels in the same style as lblCliente: ivory background, sunken border and bold text. The notes go into a standard multiline TextBox with ReadOnly set and a vertical scroll bar. I prefer ReadOnly to Enabled = false here, because a disabled text box cannot be scrolled and long notes would be cut off at the height of the box.

The data side stays small. P.OBS joins the column list of the query that already runs, so there is still one round trip and the same WHERE clause, limited to STATUS = 'AB' and the given code. The three new values are read through ConvertValue.ToString, the same call that already reads RAZAOSOCIAL. A proposal that does not load today will not load afterwards either.

Clearing matters as much as loading. clearObjects empties the code, the client label, the dates and the total, so the new controls have to be emptied in the same method. Otherwise, if 120 is loaded and a later lookup fails, the old note and client code would remain beside an empty code box, which is worse than never having shown them. Setting the three Text properties to an empty string next to the lblCliente line covers every path that already resets the form.

Some client records will have no trade name and many proposals will have no notes. In both cases I expect an empty field. That depends on ConvertValue.ToString turning a database null into an empty string, which it probably does, since it serves as the general text reader for this form, but it still has to be checked. The same goes for CODCLI, which is probably numeric in the database and has to come out as plain digits.

Two display details deserve attention in the trade name label. A Label treats an ampersand as a mnemonic marker by default, so a trade name like "A & B" would lose the character, and I set UseMnemonic to false to avoid that. A name wider than the label would be cut without any sign, so AutoEllipsis is on as well. In the notes box, line breaks show properly when they are stored as carriage return plus line feed, which is likely for text typed on Windows.

The layout has no free space beneath the dates and total, so the form must grow. I add 150 pixels of height everywhere it counts: tbGeneral goes from 117 to 267, tcEdit from 143 to 293, both buttons move from 155 to 305, and the client area goes from 184 to 334. With the same offset applied throughout, the margins around the tab and the buttons remain what they are. The widths do not change.

Keyboard use should feel the same. The new controls take tab indexes 11 to 16, after txtValor at 10, and the notes box has TabStop set to false, so tabbing from the code box still heads for the buttons without an extra stop. Clicking into the notes moves focus away from the code box, which the header comment lists as one of the triggers for a lookup. That reloads the same proposal and writes the same text, so the user sees nothing change.

The rest of the program should not notice. The main menu opens the form through its parameterless constructor, and tests call Confirmed on a freshly built instance; neither the constructor nor any public member changes. Confirmation still depends only on the proposal code, and none of the new fields is required. The header comment does need an update, because its summary of what the user reviews would otherwise leave out the code, the trade name and the notes.

A test should load an open proposal with a known client code, trade name and multi-line note and check that all three appear next to the existing values. A second should then look up a code that is not open and check that the three are empty again. A third should use a proposal with null FANTASIA and OBS, which pins down the null assumption. Finally, two proposals whose clients share a RAZAOSOCIAL should give different client codes on screen, since that is the confusion this is meant to remove.

@@ -1,6 +1,7 @@
 /*
- * Shows a screen where a user picks a proposal with status 'AB', reviews its client, dates and
- * total, and then marks it 'CA'. buscaProposta loads one proposal into the read-only fields. It
+ * Shows a screen where a user picks a proposal with status 'AB', reviews its client (code, name
+ * and trade name), dates, total and notes, and then marks it 'CA'. buscaProposta loads one
+ * proposal into the read-only fields. It
  * runs from the search button, from Enter in the code box, or when focus leaves a non-zero code.
  * On confirm, ToConfirm checks again that the proposal is still open, asks the user to confirm,
  * requires an administrator login, and then runs cancelaProposta. The base form's confirm step
@@ -31,6 +32,12 @@
         private Draberix.Controls.kcmTextBox txtValor;
         private Draberix.Controls.kcmTextBox txtDtValidade;
         private Draberix.Controls.kcmTextBox txtDtEmissao;
+        private Label label5;
+        private Label lblCodCliente;
+        private Label label8;
+        private Label lblFantasia;
+        private Label label9;
+        private TextBox txtObservacao;
         /// <summary>
         /// Owns the kcmTextBox controls created with it in InitializeComponent; Dispose releases
         /// them.
@@ -79,13 +86,17 @@
 
                 // The query filters on STATUS = 'AB', so a code that exists but is already
                 // cancelled lands in the "not found" branch below.
-                DataSet propostas = Global.db.AsDataset("SELECT P.CODPROPOSTA,C.CODCLI,C.RAZAOSOCIAL,C.FANTASIA,P.STATUS,P.DTEMISSAO,P.DTVALIDADE,  P.VLRTOTAL FROM PROPOSTA P INNER JOIN CDCLIENTES C ON P.CODCLI = C.CODCLI WHERE STATUS = 'AB' AND CODPROPOSTA = " + codProposta);
+                DataSet propostas = Global.db.AsDataset("SELECT P.CODPROPOSTA,C.CODCLI,C.RAZAOSOCIAL,C.FANTASIA,P.STATUS,P.DTEMISSAO,P.DTVALIDADE,  P.VLRTOTAL,P.OBS FROM PROPOSTA P INNER JOIN CDCLIENTES C ON P.CODCLI = C.CODCLI WHERE STATUS = 'AB' AND CODPROPOSTA = " + codProposta);
                 // Checks both the table count and the row count, so an empty result set and a
                 // missing table both give the warning.
                 if ((propostas.Tables.Count > 0) && (propostas.Tables[0].Rows.Count > 0))
                 {
                     txtCodProposta.AsInt = ConvertValue.ToInt("CODPROPOSTA", propostas);
                     lblCliente.Text = ConvertValue.ToString("RAZAOSOCIAL", propostas);
+                    // The code and trade name tell apart clients that share a registered name.
+                    lblCodCliente.Text = ConvertValue.ToString("CODCLI", propostas);
+                    lblFantasia.Text = ConvertValue.ToString("FANTASIA", propostas);
+                    txtObservacao.Text = ConvertValue.ToString("OBS", propostas);
                     txtDtEmissao.AsDateTime = ConvertValue.ToDateTime("DTEMISSAO", propostas);
                     txtDtValidade.AsDateTime = ConvertValue.ToDateTime("DTVALIDADE", propostas);
                     txtValor.AsDecimal = ConvertValue.ToDecimal("VLRTOTAL", propostas);
@@ -120,6 +131,9 @@
         {
             txtCodProposta.Clear();
             lblCliente.Text = "";
+            lblCodCliente.Text = "";
+            lblFantasia.Text = "";
+            txtObservacao.Text = "";
             txtDtEmissao.Clear();
             txtDtValidade.Clear();
             txtValor.Clear();
@@ -231,6 +245,12 @@
             this.txtDtEmissao = new Draberix.Controls.kcmTextBox(this.components);
             this.txtDtValidade = new Draberix.Controls.kcmTextBox(this.components);
             this.txtValor = new Draberix.Controls.kcmTextBox(this.components);
+            this.label5 = new System.Windows.Forms.Label();
+            this.lblCodCliente = new System.Windows.Forms.Label();
+            this.label8 = new System.Windows.Forms.Label();
+            this.lblFantasia = new System.Windows.Forms.Label();
+            this.label9 = new System.Windows.Forms.Label();
+            this.txtObservacao = new System.Windows.Forms.TextBox();
             this.tbGeneral.SuspendLayout();
             this.tcEdit.SuspendLayout();
             this.SuspendLayout();
@@ -248,21 +268,27 @@
             this.tbGeneral.Controls.Add(this.lblCliente);
             this.tbGeneral.Controls.Add(this.btnBuscaPedido);
             this.tbGeneral.Controls.Add(this.txtCodProposta);
-            this.tbGeneral.Size = new System.Drawing.Size(487, 117);
+            this.tbGeneral.Controls.Add(this.label5);
+            this.tbGeneral.Controls.Add(this.lblCodCliente);
+            this.tbGeneral.Controls.Add(this.label8);
+            this.tbGeneral.Controls.Add(this.lblFantasia);
+            this.tbGeneral.Controls.Add(this.label9);
+            this.tbGeneral.Controls.Add(this.txtObservacao);
+            this.tbGeneral.Size = new System.Drawing.Size(487, 267);
             // 
             // tcEdit
             // 
-            this.tcEdit.Size = new System.Drawing.Size(495, 143);
+            this.tcEdit.Size = new System.Drawing.Size(495, 293);
             this.tcEdit.TabIndex = 0;
             // 
             // btnCancelar
             // 
-            this.btnCancelar.Location = new System.Drawing.Point(413, 155);
+            this.btnCancelar.Location = new System.Drawing.Point(413, 305);
             this.btnCancelar.TabIndex = 2;
             // 
             // btnConfirmar
             // 
-            this.btnConfirmar.Location = new System.Drawing.Point(319, 155);
+            this.btnConfirmar.Location = new System.Drawing.Point(319, 305);
             this.btnConfirmar.TabIndex = 1;
             // 
             // label7
@@ -413,11 +439,74 @@
             this.txtValor.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this.txtValor.UnSelectedColor = System.Drawing.SystemColors.Window;
             // 
+            // label5
+            // 
+            this.label5.AutoSize = true;
+            this.label5.Location = new System.Drawing.Point(14, 107);
+            this.label5.Name = "label5";
+            this.label5.Size = new System.Drawing.Size(64, 13);
+            this.label5.TabIndex = 11;
+            this.label5.Text = "Cód. Cliente";
+            // 
+            // lblCodCliente
+            // 
+            this.lblCodCliente.BackColor = System.Drawing.Color.Ivory;
+            this.lblCodCliente.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            this.lblCodCliente.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold);
+            this.lblCodCliente.Location = new System.Drawing.Point(17, 123);
+            this.lblCodCliente.Name = "lblCodCliente";
+            this.lblCodCliente.Size = new System.Drawing.Size(91, 19);
+            this.lblCodCliente.TabIndex = 12;
+            this.lblCodCliente.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // label8
+            // 
+            this.label8.AutoSize = true;
+            this.label8.Location = new System.Drawing.Point(122, 107);
+            this.label8.Name = "label8";
+            this.label8.Size = new System.Drawing.Size(47, 13);
+            this.label8.TabIndex = 13;
+            this.label8.Text = "Fantasia";
+            // 
+            // lblFantasia
+            // 
+            this.lblFantasia.AutoEllipsis = true;
+            this.lblFantasia.BackColor = System.Drawing.Color.Ivory;
+            this.lblFantasia.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            this.lblFantasia.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold);
+            this.lblFantasia.Location = new System.Drawing.Point(125, 123);
+            this.lblFantasia.Name = "lblFantasia";
+            this.lblFantasia.Size = new System.Drawing.Size(343, 19);
+            this.lblFantasia.TabIndex = 14;
+            this.lblFantasia.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblFantasia.UseMnemonic = false;
+            // 
+            // label9
+            // 
+            this.label9.AutoSize = true;
+            this.label9.Location = new System.Drawing.Point(14, 152);
+            this.label9.Name = "label9";
+            this.label9.Size = new System.Drawing.Size(65, 13);
+            this.label9.TabIndex = 15;
+            this.label9.Text = "Observação";
+            // 
+            // txtObservacao
+            // 
+            this.txtObservacao.BackColor = System.Drawing.Color.Ivory;
+            this.txtObservacao.Location = new System.Drawing.Point(17, 168);
+            this.txtObservacao.Multiline = true;
+            this.txtObservacao.Name = "txtObservacao";
+            this.txtObservacao.ReadOnly = true;
+            this.txtObservacao.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.txtObservacao.Size = new System.Drawing.Size(451, 80);
+            this.txtObservacao.TabIndex = 16;
+            this.txtObservacao.TabStop = false;
+            // 
             // frmCancelamentoProposta
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(508, 184);
+            this.ClientSize = new System.Drawing.Size(508, 334);
             this.Name = "frmCancelamentoProposta";
             this.Text = "Cancelamento de Proposta";
             this.Load += new System.EventHandler(this.frmCancelamentoProposta_Load);
